The helpers that turn timetable ids into day, week and session labels say the same things several times over. The two-week label is spelled out twice, the seven day names are handled one by one, a single-week id is reordered twice, and one inner file-type check can never succeed. That makes the label rules hard to read and easy to change in one place only. Please simplify these helpers so that each rule is stated once. This is a tidy-up only: every label, including the blank one for week-first two-week ids, and every true/false answer must stay exactly as it is.

StandardisedSessionName starts by declaring weekNo, dayName and sessionNo as empty strings, and then fills them along nested branches. The MMC case fills all three and returns at once. Everything else falls into a two-week or single-week branch, and the label is put together at the bottom. To know what any one kind of id produces, I have to follow three mutable locals through the whole body, although there are really only four outcomes.

The first duplication is the two-week label. The MMC return and the later two-week return both spell out "Week ", ": Day" and ": Session" around the same three values. The only difference is where SortableDayName is applied: inline in the first, and in an assignment shared with the single-week path in the second. If someone changes the wording in one return, two-week timetables start to look different depending on the file type. I want one small private method, TwoWeekLabel, that owns that wording.

The second problem is the inner test for SelectedFileType.MMC under weekComesFirst. The outer MMC test has already returned by then, so the inner body cannot run, short of the selected type changing between the two reads, which I do not expect from what is probably an ordinary property. The body is misleading too: it takes the week from the first three characters and the day from the fourth, the reverse of the live MMC branch. Leaving it there invites a reader to trust the wrong layout.

Removing that body does not remove its case. For a two-week timetable that is not MMC and has weekComesFirst set, the three locals stay empty today and the result is "Week : Day: Session", whatever the id holds. That looks like a gap rather than a wish, but I have no layout to fill it from, and inventing one would change what users see. So I keep the result and make it explicit: an early return that passes three empty strings to the shared label method, with a comment saying why the parts are blank. The id is not read on that path now, and it still will not be.

What remains are ids that go through DayAndSessionInStandardOrder. The two-week form passes the text from the third character onward and the single-week form passes the whole id. Both then take three characters as the day and the rest as the session. The single-week branch calls the reordering method twice with the same argument just to take two slices of the result. One call with a conditional argument serves both forms, and only the final label differs between them.

Concrete values help here. With a non-MMC file, isTwoWeekTimetable true and weekComesFirst false, "1xMon003" gives "Week 1: Day1(Mon): Session003" under the present lines; under the new ones the slice "Mon003" yields the day "Mon" and session "003", the week is "1", and the label is the same. With both flags false, "003Mon" is reordered to "Mon003" and gives "Day1(Mon):003" before and after. An MMC id such as "Mon2x003" gives "Week 2: Day1(Mon): Session003" either way.

In the reordering method itself, the digit count is built with a hand-written while loop that checks both the length and the character. TakeWhile(char.IsNumber).Count() says the same thing in one expression and stops at the end of the string by itself. It needs System.Linq in scope, which a build confirms at once. I keep the surrounding check on the first character, even though a zero count would make it unnecessary for ordinary input: an empty string throws at that index today, and dropping the check would move the failure somewhere else. I also keep IsNumber rather than switching to IsDigit, because the two accept different characters.

SortableDayName is seven Replace calls in which the number and the name are both typed by hand. The number is simply the position of the day counting from Sunday, so an ordered array of names carries all the information, and a loop can build "0(Sun)" to "6(Sat)" from the index. The loop runs in the same order as the present calls. None of the inserted text contains another day's name, so no replacement feeds a later one, and a value without any listed name still comes back unchanged. I considered a dictionary or the framework's own DayOfWeek names, but the first repeats the numbers and the second needs shortening, so a plain array is the least machinery.

The week-and-day formatter has two locals that exist only to be joined on the next line. A single return says it better, and since the first character has just been tested as a digit, I can append that character directly. "2Tue" gives "Wk2 Day2(Tue)" in both forms. Its wording, with "Wk" and no colon, differs from the two-week session label, so I do not fold it into TwoWeekLabel; that would need parameters for the wording and would be harder to read than the duplication it removes.

IsFullName returns Contains(" ") ? true : false, which restates a bool as a bool. Returning the result of Contains directly is equivalent. The multiple-calendars form relies on this answer both when it looks at the first timetable row's teacher and when it decides on the full-name column during import, so the meaning has to stay: any space counts, and a null argument still throws.

For exceptions, I want the MMC slices taken in the same order as now, day first, then week, then session, so that an id that is too short fails on the same slice. That is why TwoWeekLabel takes the day before the week, although the label prints them the other way round. C# evaluates arguments from left to right, so the order of the call settles it. In the two-week path, the slice from the third character still comes before anything else, so a one-character id still fails there.

A test should pin the four label outcomes with the examples above, including "Week : Day: Session" for the week-first case, since that is the one most likely to be changed by accident. It should also run all seven day names through a single-week id to fix the numbering at both ends, Sunday as 0 and Saturday as 6, and cover an id with the session number in front. The MMC and non-MMC cases depend on the selected file type held in ACalData.MMCDataset, so a test has to set that up first; how easily that can be done still has to be checked.

@@ -9,6 +9,10 @@
     /// (2023-08-17) Miscellaneous utility functions that are only used by the TTData partial class <br />
     /// </summary>
     static class TTUtils {
+        // In week order, as each name's index is its sort prefix. The prefix makes the labels
+        // sort Sun to Sat as plain text.
+        private static readonly string[] DayNames = { "Sun", "Mon", "Tue", "Wed", "Thu", "Fri", "Sat" };
+
         /// <summary>(2023-08-18) Format the date and session-name column values in standard order and with leading zeros as necessary, i.e. day name before session name, and "0(Mon)-0(001)" etc.
         /// for displaying in DataGridViews. And return as a display value to diaplay in the datagridviews.
         /// </summary>
@@ -17,45 +21,36 @@
         /// <param name="str1">The timetable's id value.</param>
         /// <returns>The standardized value to display in our datagridviews,</returns>
         internal static string StandardisedSessionName(bool isTwoWeekTimetable, bool weekComesFirst, string str1) {
-            string weekNo = string.Empty;
-            string dayName = string.Empty;
-            string sessionNo = string.Empty;
             // MMC files always return here, whatever the two-week flags say. Chars 0-2 are the
             // day, char 3 the week and char 5 onward the session, with char 4 skipped. str1 needs
             // at least 5 characters or Substring throws.
             if (ACalData.MMCDataset.SelectedFileType == SelectedFileType.MMC) {
-                dayName = str1.Substring(0, 3);
-                weekNo = str1.Substring(3, 1);
-                sessionNo = str1.Substring(5);
-                return "Week " + weekNo + ": Day" + SortableDayName(dayName) + ": Session" + sessionNo;
+                return TwoWeekLabel(str1.Substring(0, 3), str1.Substring(3, 1), str1.Substring(5));
             }
+            // No layout is defined for other week-first ids, so their label has blank parts.
+            if (isTwoWeekTimetable && weekComesFirst) {
+                return TwoWeekLabel(string.Empty, string.Empty, string.Empty);
+            }
+            // In a two-week id, char 0 is the week and char 1 is skipped.
+            string dayAndSession = DayAndSessionInStandardOrder(isTwoWeekTimetable ? str1.Substring(2) : str1);
+            string dayName = dayAndSession.Substring(0, 3);
+            string sessionNo = dayAndSession.Substring(3);
             if (isTwoWeekTimetable) {
-                if (weekComesFirst) {
-                    if (ACalData.MMCDataset.SelectedFileType == SelectedFileType.MMC) {
-                        weekNo = str1.Substring(0, 3);
-                        dayName = str1.Substring(3, 1);
-                        sessionNo = str1.Substring(5);
-                    }
-                } else {
-                    // Char 0 is the week and char 1 is skipped. For example, "1xMon003" gives
-                    // "Week 1: Day1(Mon): Session003".
-                    string dayAndSession = DayAndSessionInStandardOrder(str1.Substring(2));
-                    dayName = dayAndSession.Substring(0, 3);
-                    sessionNo = dayAndSession.Substring(3);
-                    weekNo = str1.Substring(0, 1);    // Just D so length 1
-                }
-            } else {
-                // For example, "Mon003" gives "Day1(Mon):003". Single-week labels have no "Week"
-                // or "Session" words.
-                dayName = DayAndSessionInStandardOrder(str1).Substring(0, 3);
-                sessionNo = DayAndSessionInStandardOrder(str1).Substring(3);
+                // For example, "1xMon003" gives "Week 1: Day1(Mon): Session003".
+                return TwoWeekLabel(dayName, str1.Substring(0, 1), sessionNo);
             }
-            // The digit prefix makes the labels sort Sun to Sat as plain text.
-            dayName = SortableDayName(dayName);
-            if (isTwoWeekTimetable) {
-                return "Week " + weekNo + ": Day" + dayName + ": Session" + sessionNo;
-            }
-            return "Day" + dayName + ":" + sessionNo;
+            // For example, "Mon003" gives "Day1(Mon):003". Single-week labels have no "Week"
+            // or "Session" words.
+            return "Day" + SortableDayName(dayName) + ":" + sessionNo;
+        }
+
+        /// <summary>Build the display label of a session in a two-week timetable.</summary>
+        /// <param name="dayName">The three-letter day name, without its sort prefix.</param>
+        /// <param name="weekNo">The week number.</param>
+        /// <param name="sessionNo">The session number.</param>
+        /// <returns>The label, e.g. "Week 1: Day1(Mon): Session003".</returns>
+        private static string TwoWeekLabel(string dayName, string weekNo, string sessionNo) {
+            return "Week " + weekNo + ": Day" + SortableDayName(dayName) + ": Session" + sessionNo;
         }
 
         /// <summary>(2023-08-20) Format the day and session value as it's value is "003Mon", i.e. session number before day name
@@ -68,10 +63,7 @@
             // All leading digits are moved, so "003Mon" becomes "Mon003". An empty string
             // throws on [0].
             if (char.IsNumber(dayAndSessionInUnkownOrder[0])) {/* e.g. "3Mon001" or "3Tue002" > reverse leading digit to trailing digit */
-                int digitCount = 0;
-                while (digitCount < dayAndSessionInUnkownOrder.Length && char.IsNumber(dayAndSessionInUnkownOrder[digitCount])) {
-                    digitCount++;
-                }
+                int digitCount = dayAndSessionInUnkownOrder.TakeWhile(char.IsNumber).Count();
                 string leadingDigits = dayAndSessionInUnkownOrder.Substring(0, digitCount);//2023-08-20(s217) Reverse int & day name
                 return dayAndSessionInUnkownOrder.Substring(digitCount) + leadingDigits;
             }
@@ -84,13 +76,9 @@
         private static string SortableDayName(string day) {
             // Replace matches any substring, so other characters stay in place, and a value with
             // no listed day name comes back unchanged.
-            day = day.Replace("Sun", "0(Sun)");//2023-08-21
-            day = day.Replace("Mon", "1(Mon)");
-            day = day.Replace("Tue", "2(Tue)");
-            day = day.Replace("Wed", "3(Wed)");
-            day = day.Replace("Thu", "4(Thu)");
-            day = day.Replace("Fri", "5(Fri)");
-            day = day.Replace("Sat", "6(Sat)");
+            for (int i = 0; i < DayNames.Length; i++) {
+                day = day.Replace(DayNames[i], i + "(" + DayNames[i] + ")");
+            }
             return day;
         }
 
@@ -98,9 +86,7 @@
             // A leading digit is read as a one-digit week, so "2Tue" becomes "Wk2 Day2(Tue)". An
             // empty string throws.
             if (char.IsDigit(weekAndDay[0])) {
-                string wk = "Wk" + weekAndDay.Substring(0, 1);
-                string day = SortableDayName(weekAndDay.Substring(1));
-                return (wk + " Day" + day);
+                return "Wk" + weekAndDay[0] + " Day" + SortableDayName(weekAndDay.Substring(1));
             }
             return SortableDayName(weekAndDay);
         }
@@ -110,7 +96,7 @@
         /// <returns>True if the passed identifier is in the format expected for TeacherDetails.TID-Name, else false.</returns>
         internal static bool IsFullName(string teacherIdentifier) {
             // Any space counts, including a leading or trailing one. Null throws.
-            return teacherIdentifier.Contains(" ") ? true : false;
+            return teacherIdentifier.Contains(" ");
         }
     }
 }
